On a changed row, the comparison grid always reports the first column of the pair as the current large-object value and the second as the difference, whichever half the user has focused. Someone who clicks the second half therefore gets the first half's content as "current", which is confusing when the value is viewed or saved. Let a grid opt in to having the focused half of a changed pair be the current value, with the other half as the difference. Grids that do not opt in, and rows in any other state, must behave as they do today.

The column behind the current value is picked purely from the row's comparison state. The switch in GetValueColumn puts Missing and Changed together and returns firstColumn for both, while every other state returns secondColumn. The comment above it says as much: focusing either half of a Changed pair yields the first column. GetDiffColumn complements that by returning Item2 of the same pair, and only when the state is Changed. The focused column is used to find the pair, but which half was focused is then dropped.

For a viewer that shows the two values in fixed positions, that is a sensible rule. For a user acting on the cell they clicked, it is not. Take a Changed row whose first column holds A and whose second holds B. With the focus on the first column, the current value is A and the difference is B, as expected. With the focus on the second column, the answer is still A and B, so the cell under the cursor is reported as the difference rather than as the current value.

I don't want to change the rule for everybody. DataComparisonResultsControl reads both DiffLobData and CurrentLobValue from its grids, and it probably relies on the first column staying on one particular side. So this becomes a boolean property on the control, CurrentLobFollowsFocus, which is false unless someone sets it. A per-grid setting fits because the results control builds several of these grids, and one may want the new behaviour while another keeps the fixed order.

The alternative would be to leave both properties alone and expose which half is focused, so that callers swap the two values themselves. That pushes pair knowledge out of the class that owns it, and every consumer would have to repeat the same Changed check. Choosing the column inside the two private methods keeps the answer in one place, and the public properties keep their names and types.

The setting has to apply to both methods together. If only GetValueColumn honoured it, focusing the second column would give B for the current value and B for the difference, and the comparison would be lost. So in GetDiffColumn I take both members of the pair and return the first when the setting is on and the focused column is the second; otherwise the second is returned, as now. With the setting on and the second column focused, the example gives B as current and A as the difference. With the first column focused it still gives A and B.

Only Changed gets the new treatment. Missing needs its own case now, because it shares a label with Changed today, and it keeps returning firstColumn whatever the setting says. Following the focus there would probably land on the empty half of the row, which is worse than the present answer. The default branch stays on secondColumn for the same reason. Returning focusedColumn directly for Changed is safe provided the pair always contains the column it was looked up from; the existing comment about focusing either half implies that, and it is worth confirming in GetColumnPair.

One consequence for whoever opts in is that the two values can swap places when the focus moves between halves of the same row. Code that captions them by side would have to take that into account, and it would have to read both properties again after a column focus change, not only after a row change. Setting the property does not raise any notification either, so it is best set when the grid is configured. The comments that describe the fixed first and second order also need to mention the setting, or they would mislead the next reader.

A test should pin a Changed row with distinct values in the two halves and check all four combinations of setting and focused half, reading both properties each time. With the setting off, both focus positions must give A and B; with it on, they must give A and B, then B and A. A Missing row and one in another state should give the same column with the setting on as with it off, and DiffLobData should stay null for both.

@@ -2,7 +2,8 @@
  * Exposes the large-object value behind the focused cell of a comparison grid and, for changed
  * rows, the value from the other side of the pair. Both properties start from the focused column.
  * They require a valid focused row and a non-fixed column past the first visible one, resolve the
- * column pair through GetColumnPair, and pick one member of it by the row's comparison state. The
+ * column pair through GetColumnPair, and pick one member of it by the row's comparison state. For
+ * changed rows CurrentLobFollowsFocus lets the focused half of the pair decide instead. The
  * control also registers the comparison view-info registrator in addition to the base control's
  * registrators.
  */
@@ -33,6 +34,14 @@
     public class CompareGridControl : BaseCompareGridControl
     {
         /// <summary>
+        /// Decides which half of a Changed pair is the current value. When false, the default,
+        /// CurrentLobValue reads the first column and DiffLobData the second, whichever of them is
+        /// focused. When true, CurrentLobValue reads the focused column and DiffLobData its
+        /// partner. Rows in any other state are not affected.
+        /// </summary>
+        public bool CurrentLobFollowsFocus { get; set; }
+
+        /// <summary>
         /// Null when no qualifying column is focused. Otherwise it reads the LOB data from the
         /// column GetValueColumn chose, which can be the focused column's partner rather than the
         /// focused column itself.
@@ -51,9 +60,10 @@
         }
 
         /// <summary>
-        /// Non-null only for rows whose state is Changed. It then reads the second column of the
-        /// pair while CurrentLobValue reads the first, so the two properties give both sides of a
-        /// difference.
+        /// Non-null only for rows whose state is Changed. It then reads the column of the pair that
+        /// CurrentLobValue does not read, so the two properties give both sides of a difference.
+        /// That is the second column, unless CurrentLobFollowsFocus is set and the second column
+        /// is the focused one, in which case it is the first.
         /// </summary>
         public ILobData DiffLobData
         {
@@ -81,11 +91,12 @@
                 (GridColumn firstColumn, GridColumn secondColumn) = this.GetColumnPair(focusedColumn);
                 // Missing and Changed choose the first column of the pair and every other state
                 // chooses the second. For example, focusing either half of a Changed pair yields
-                // the first column.
+                // the first column, unless CurrentLobFollowsFocus asks for the focused half.
                 switch (comparisonState)
                 {
+                    case ComparisonState.Changed:
+                        return this.CurrentLobFollowsFocus ? focusedColumn : firstColumn;
                     case ComparisonState.Missing:
-                    case ComparisonState.Changed:
                         return firstColumn;
                     default:
                         return secondColumn;
@@ -99,7 +110,14 @@
             GridColumn focusedColumn = base.GetFocusedColumn();
             if (focusedColumn != null && focusedColumn.View.IsValidRowHandle(focusedColumn.View.FocusedRowHandle) && focusedColumn.Fixed == FixedStyle.None && focusedColumn.VisibleIndex > 0 && (ComparisonState)focusedColumn.View.GetRowCellValue(focusedColumn.View.FocusedRowHandle, "{44BA8083-BA0C-42AA-98AD-7EB9EB0D97F8}") == ComparisonState.Changed)
             {
-                return this.GetColumnPair(focusedColumn).Item2;
+                (GridColumn firstColumn, GridColumn secondColumn) = this.GetColumnPair(focusedColumn);
+                // GetValueColumn takes the focused half when CurrentLobFollowsFocus is set, so the
+                // difference has to come from the other one.
+                if (this.CurrentLobFollowsFocus && focusedColumn == secondColumn)
+                {
+                    return firstColumn;
+                }
+                return secondColumn;
             }
             return null;
         }
